When the number of price groups for a store is an exact multiple of the requested page size, the last page still comes back with a next paging token. A client that follows it gets an empty page, and one that shows a "next" control offers a page with nothing on it. A next token should be returned only when at least one more price group follows the page at the time of the request; otherwise it should be null. Pages that do have a successor must keep the tokens they get today, tokens already handed out must still be accepted, and page contents must not change.

The decision about the next page sits in GeneratePagingToken, and it rests on one comparison: if maxItems is greater than the number of price groups just read, the result is null, and in every other case a token for atIndex + maxItems is created. A short page proves that the end is reached. A full page proves nothing, but the present code treats it as proof that more follows. The summary on the method even says so: a full final page still yields a token, and the empty page that follows ends paging.

Take a store with exactly 10 price groups and a request with MaxItems 10 and no token. Under the present lines the count is 10, the check 10 > 10 is false, and the caller receives a token starting at 10. Sending that token back reads from offset 10, finds nothing, and since 10 > 0 is true the token is now null. The client has made a whole extra request to learn that it was already done, and an interface built on the token has offered a page that does not exist.

With 14 price groups the present behaviour is right. The first page holds 10 and gives a token starting at 10, the second page holds 4, and 10 > 4 gives null. So the fault only shows when the total divides evenly by the page size. With a small page size that is common, and with MaxItems 1 it happens at the end of every listing that has any price groups at all.

The size of the page alone cannot settle the question, so something has to look past the page. I see two ways. One is to ask the repository for MaxItems + 1 items, drop the surplus one and use its presence as the answer. The other is to leave the page read as it is and, only when the page is full, ask for a single price group at the next offset.

Reading one extra item needs just one call, which is attractive. But it changes the size asked for on every page, including the short ones that need no answer. MaxItems + 1 also overflows when a caller passes int.MaxValue as a way of asking for everything. And if the repository or whatever stands behind it has an upper limit on the page size, a caller who uses exactly that limit would suddenly go over it. I do not know whether such a limit exists, and I would rather not depend on the answer.

The separate lookup avoids all of that. It asks for one item, the smallest useful page, at the offset the token would carry. That is the very offset a client sends back today when it follows the token, so the repository already has to cope with a start just behind the last item. The price is a second read for each full page. On the last full page it takes the place of a complete round trip by the client, and on the other full pages it is a small query. A page shorter than MaxItems returns null before the lookup and costs nothing more.

With the new lines, the store with 10 price groups and MaxItems 10 goes like this: the page is full, so nextStartAt becomes 10, HasPriceGroupAt finds nothing there, and the token is null on the first response. For the store with 14, the lookup at 10 finds the eleventh price group and the caller gets the same token starting at 10 as before. The following page of 4 fails the fullness check straight away, so no second read happens and the result is null.

There is a related weakness in how the page is consumed. The present code calls Count() on the repository result and then runs Select over it, which walks it twice. If the repository returns a lazily evaluated sequence, that probably means two queries, and the count behind the token may not belong to the items in the response. As the token now depends on a statement about what lies behind this exact page, I want both to come from one read. Calling ToArray on the result does that, and the Select that builds the output works on the array without any change.

GeneratePagingToken has to become an instance method, because it now reaches the repository through HasPriceGroupAt. I pass it the input object rather than more loose arguments: it needs MaxItems, StoreId for the token and LegacyStoreId for the lookup, and passing the two store identifiers side by side invites a mix-up. The lookup uses LegacyStoreId, exactly as the page read does, while the token goes on carrying StoreId. The cancellation token goes along as well, so that a cancelled request can also stop the second read.

The service is registered as a singleton behind IPriceGroupService, so the new methods must not keep anything between calls. They do not: everything they use arrives as a parameter or comes from the repository field. The public signature of Get stays as it is, so nothing that resolves the interface has to be adapted.

The answer is only true at the moment of the request. If a price group is removed after the token goes out, the next page may still be empty, and that page then yields null because its count is below MaxItems. If one is added right after a null token, the client does not see it until it lists again. Offset paging always has this kind of gap, and closing it would need a different sort of cursor, which goes well beyond this problem.

Tokens issued before this behaviour is in place need some thought too. A client may hold one that points just past the end. TryValidatePagingToken compares only MaxItems and StoreId with the request, so such a token still passes and leads to an empty page with a null token. I want that to stay. Refusing it would turn a harmless empty result into an error for a client that did nothing wrong, so I record the intent in a summary on that method.

The comments need care because several describe the old rule. The header says the next token is built from the size of the page just read, which would now be only half the story, and the summary on GeneratePagingToken documents the empty trailing page as expected. Both have to state the new rule. Get deserves a summary of its own as well, since a null NextPagingToken is what clients act on and the second read on full pages is a cost a maintainer should know about.

A test should use a fake repository that honours offset and size. The main case is 10 price groups with MaxItems 10, expecting 10 items and a null token. Next to it belong 11 price groups, where the first page gives a token and the second returns one item and null, and 20 price groups, where the second page is full and still ends paging. A short page should be pinned to a single repository read. An existing test whose mock answers only the page read probably has to set up the lookup too, if it expects a token for a full page.

@@ -3,7 +3,8 @@
  * holds a clientId claim equal to the store id. Exists looks up a single price group, while Get
  * returns one page of mapped price groups with a token for the next page. The nested token type
  * carries the start offset, page size and store id. Get checks an incoming token against the
- * request and builds the next token from the size of the page just read.
+ * request. It issues a next token only when the page just read is full and a second lookup finds
+ * a price group behind that page.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,15 @@
             return _priceGroupRepository.Exists(priceGroupId, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads the page the input asks for and maps it to the output. NextPagingToken is null
+        /// when no price group follows the page at the time of the call, also when that last page
+        /// holds exactly MaxItems price groups.
+        /// </summary>
+        /// <remarks>
+        /// A page shorter than MaxItems costs one repository read. A full page costs a second read
+        /// of a single price group, which is used only to decide on the token and is not returned.
+        /// </remarks>
         public PriceGroupsOutput Get(PriceGroupsInput input, CancellationToken cancellationToken)
         {
             if (input == null) throw new ArgumentNullException(nameof(input));
@@ -68,14 +78,17 @@
                 throw new InvalidPagingTokenException("Not a valid paging token");
 
             // The repository is queried by LegacyStoreId, while authorization and the token use
-            // StoreId.
-            var priceGroups = _priceGroupRepository.Get(input.LegacyStoreId, startAt, input.MaxItems, cancellationToken);
+            // StoreId. The page is read into an array so that the count behind the next token and
+            // the mapped price groups come from the same read.
+            var priceGroups = _priceGroupRepository
+                .Get(input.LegacyStoreId, startAt, input.MaxItems, cancellationToken)
+                .ToArray();
 
             var nextPagingToken = GeneratePagingToken(
+                input,
                 string.IsNullOrWhiteSpace(input.NextPagingToken) ? 0 : startAt,
-                input.MaxItems,
-                input.StoreId,
-                priceGroups.Count()
+                priceGroups.Length,
+                cancellationToken
             );
 
             return new PriceGroupsOutput
@@ -86,19 +99,50 @@
         }
 
         /// <summary>
-        /// A page shorter than maxItems counts as the last page and yields null; otherwise the next
-        /// offset is atIndex + maxItems. With maxItems 10, a first page of 10 items gives a token
-        /// starting at 10, and a page of 4 read from there gives no token. A full final page still
-        /// yields a token, and the empty page that follows ends paging.
-        /// </summary>
-        private static string GeneratePagingToken(int atIndex, int maxItems, Guid storeId, int priceGroupsCount)
-        {
-            if (maxItems > priceGroupsCount)
+        /// A page shorter than MaxItems counts as the last page and yields null without another
+        /// read. A full page yields a token only if a price group exists at the next offset, which
+        /// is atIndex + MaxItems. With MaxItems 10 and 14 price groups, the first page of 10 gives
+        /// a token starting at 10, and the page of 4 read from there gives no token. With exactly
+        /// 10 price groups, the first page is also the last one and gives no token.
+        /// </summary>
+        private string GeneratePagingToken(
+            PriceGroupsInput input,
+            int atIndex,
+            int priceGroupsCount,
+            CancellationToken cancellationToken)
+        {
+            if (input.MaxItems > priceGroupsCount)
                 return null;
 
-            return PriceGroupsPagingToken.Create(atIndex + maxItems, maxItems, storeId);
-        }
-
+            var nextStartAt = atIndex + input.MaxItems;
+
+            // A full page alone does not tell whether anything follows it.
+            if (!HasPriceGroupAt(input, nextStartAt, cancellationToken))
+                return null;
+
+            return PriceGroupsPagingToken.Create(nextStartAt, input.MaxItems, input.StoreId);
+        }
+
+        /// <summary>
+        /// Asks the repository for a single price group at the given offset. The lookup uses
+        /// LegacyStoreId, like the page read, so both see the same list. The page read itself keeps
+        /// the size the caller asked for; it is not enlarged by one, because MaxItems may already
+        /// be the largest size that can be requested.
+        /// </summary>
+        private bool HasPriceGroupAt(PriceGroupsInput input, int startAt, CancellationToken cancellationToken)
+        {
+            const int lookupSize = 1;
+
+            return _priceGroupRepository
+                .Get(input.LegacyStoreId, startAt, lookupSize, cancellationToken)
+                .Any();
+        }
+
+        /// <summary>
+        /// Compares the token with the request's page size and store only. Whether price groups
+        /// still exist at its offset is deliberately not checked: they can be removed after the
+        /// token was issued, and such a token then reads an empty page, which ends paging.
+        /// </summary>
         private static bool TryValidatePagingToken(int maxItems, Guid storeId, string token, out int startAt)
         {
             startAt = -1;
